Heartbeat and 0x2082 requests go out in rounds so that no round holds two addresses with the same low byte. Both builders stop after sixteen rounds, so when more than sixteen addresses share a low byte, the rest silently get no request. Every distinct device address should get its request, with round order otherwise as it is today.

The addressing rules are also written out repeatedly: the round logic twice, and the offset between 0-based channels and 1-based door numbers in four places. Each rule should be stated once, with lookups and alarm requests behaving as now.

The serious fault is in the way requests are split into rounds. CreateHeartbeatPackages builds one request per distinct address, groups the requests by the low byte of DestAddr, then takes one request from each group per pass. The outer loop is written as i < 16, so it makes exactly sixteen passes. Whatever is still in a group after the sixteenth pass stays in groupPackages and is never returned.

Nothing tells the caller that this has happened. The method returns a list of rounds that looks complete, and there is no exception or leftover list to check. A controller whose address comes seventeenth in its low-byte group gets no 0x1102 request on any call, because the order of the devices decides who is left out and that order is the same each time if the list does not change.

Create2082ReqPackages has the same body with a different command number, so it has the same limit. This copying is the reason I don't want to change the bound in two places and stop there. Two copies of the round rule can drift apart, and a correction to one is easily missed in the other. Both also compute a local called items that nothing reads, which suggests the block was copied whole.

A concrete case shows the loss. Take seventeen addresses, 0x0001, 0x0101, 0x0201 and so on up to 0x1001. They all have low byte 0x01, so they form one group of seventeen. The present loop returns sixteen rounds of one request each, ending with 0x0F01, and 0x1001 is absent. With the new splitting the result is seventeen rounds of one request each, and 0x1001 is in the last.

The ordinary case must not move. For 0x0101, 0x0201 and 0x0102, the present code makes the groups {0x0101, 0x0201} and {0x0102}, and returns [0x0101, 0x0102] followed by [0x0201]. The new code walks the same groups in the same order: 0x0101 opens round one, 0x0201 opens round two, and 0x0102 is then appended to round one. The output is identical, including the order inside each round.

I could simply raise the bound, or loop until every group is empty. Any fixed bound raises the same question again, and draining the lists needs a separate test for when to stop. Placing each request directly is simpler: the n-th request of a group belongs in the n-th round, and a round is created when the first request needs it. The number of rounds then equals the size of the largest group without anyone computing it, and no empty round can arise, so the check on result.Count has no further purpose.

Opening only one round at a time is safe because the index within a group starts at zero and rises by one. When it reaches rounds.Count, adding a single list is enough for the next access. If a later group is shorter than an earlier one, it only uses rounds that already exist. With no devices there are no groups, and the result is an empty list, as it is now.

To share the builder, I pass in a function that makes the request for an address, and leave the SimpleReqPackage construction with its command number in each public method. Passing the bare number would also work in principle, but then the shared code has to commit to the constructor's parameter type. With a function the literals 0x1102 and 0x2082 stay exactly where a reader looks for them. The cast of the address to ushort moves into the shared code and still happens after Distinct, so the set of addresses is chosen as before.

The other repeated rule is the door offset. Packages count channels from zero and devices count doors from one, and this is expressed as channel plus one in both GetDevice methods, then as DoorNo minus one in the match inside Process and again when the alarm request is filled in. The four agree today, but they are written in two directions, and whoever touches one has to work out that the others mean the same thing. It belongs with the round rule in this work because both describe how a package relates to a device, and both suffer from being restated.

I settle on the direction from device to channel, because the alarm request needs a value and not just a comparison. The comparisons can use the same conversion. For SrcAddr 5 and ChannelNo 0, the present lookup checks 0 + 1 against DoorNo and finds the device at address 5 with door 1. The new one turns door 1 into channel 0 and compares that with the position, giving the same device. An alarm target with door 3 still gets the value 2 in its request, with the byte cast kept at the point of assignment.

The package overload of GetDevice can then hand its address and channel to the other overload, since the two filters differ only in where the values come from. Both search _devices with FirstOrDefault, so the first match still wins and null still means no match. I keep an explicit int cast on SrcAddr, which MagnetX2282AcssProcess also applies when it calls the two-argument form. ChannelNo is probably a byte and widens by itself.

In Process only the way the channel is expressed changes. The test for door type 10, the check on AlarmAreaIDs and the DoorState of 2 are conditions and data of their own, so I leave them as they are. The alarm requests therefore keep the targets and values they have now.

The one difference a caller can notice is that either builder may return more than sixteen rounds. Controller takes the rounds from Create2082ReqPackages, and it probably walks them in turn with a pause between. If it does, a site with a crowded low byte needs a little longer per cycle, which I accept in exchange for reaching every address. It still has to be checked that neither sender assumes a maximum of sixteen. Sites whose largest group has sixteen addresses or fewer see the same rounds as before.

A test should pin the boundary: sixteen addresses with one low byte give sixteen rounds, and seventeen give seventeen, with every address present exactly once. A mixed set such as 0x0101, 0x0201 and 0x0102 should fix the order, and both public builders should run through the same cases, each with its own command number. For the doors, a lookup at channel 0 and an alarm request for a door above 1 cover the two uses of the conversion. Since the constructor is private and the devices come from the data service, such tests probably need a service that supplies a prepared list.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared list of door devices, loaded once from the data service, and answers lookups by
  * source address and door position. Packages carry 0-based channel numbers while devices hold
- * 1-based DoorNo values, so every match compares the channel plus one with DoorNo. Process turns a
+ * 1-based DoorNo values; ToChannel is the one place that converts between them. Process turns a
  * 0x2282 response into outgoing requests: alarm-area requests first, then whatever each matching
- * device returns. The two Create methods build one request per distinct address and split them
- * into rounds, so that no round holds two addresses with the same low byte.
+ * device returns. The two Create methods build one request per distinct address and share one
+ * splitter, which spreads the requests over as many rounds as needed, so that no round holds two
+ * addresses with the same low byte and no address is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,7 @@
         /// </summary>
         public DoorDevice GetDevice(X2282ResPackage package)
         {
-            var addr = package.SrcAddr;
-            var device = _devices.FirstOrDefault(i => i.Addr == package.SrcAddr && package.ChannelNo + 1 == i.DoorNo);
-            return device;
+            return GetDevice((int)package.SrcAddr, package.ChannelNo);
         }
 
         /// <summary>
@@ -70,7 +69,7 @@
         /// </summary>
         public DoorDevice GetDevice(int addr,int position)
         {
-            var device = _devices.FirstOrDefault(i => i.Addr == addr && position + 1 == i.DoorNo);
+            var device = _devices.FirstOrDefault(i => i.Addr == addr && ToChannel(i) == position);
             return device;
         }
 
@@ -103,7 +102,7 @@
                         var ack = package as X2282ResPackage;
                         // Only the device whose door matches the reported channel acts, and only
                         // for door type 10 when that device has alarm areas.
-                        if(ack.ChannelNo == device.DoorNo - 1 && ack.DoorType == 10 && device.AlarmAreaIDs != null)
+                        if(ack.ChannelNo == ToChannel(device) && ack.DoorType == 10 && device.AlarmAreaIDs != null)
                         {
                             // The search covers every device, not only those at the source
                             // address, so the requests can go to other controllers, including this
@@ -115,7 +114,7 @@
                                 {
                                     // Each target gets its own request, addressed to its Addr and
                                     // with its door converted back to a 0-based channel.
-                                    result.Add(new X2200ReqPackage() { DoorNo = (byte)(alarm.DoorNo - 1), DestAddr = (ushort)alarm.Addr, DoorState = 2 });
+                                    result.Add(new X2200ReqPackage() { DoorNo = (byte)ToChannel(alarm), DestAddr = (ushort)alarm.Addr, DoorState = 2 });
                                 }
                             }
                         }
@@ -142,100 +141,71 @@
         /// </summary>
         public IEnumerable<IEnumerable<ReqPackage>> CreateHeartbeatPackages()
         {
-            List<IEnumerable<ReqPackage>> packages = new List<IEnumerable<ReqPackage>>();
+            return CreateRounds(addr => new SimpleReqPackage(0x1102) { DestAddr = addr });
+        }
+
+        /// <summary>
+        /// Uses the same grouping into rounds as the heartbeat builder, but with command 0x2082.
+        /// </summary>
+        public IEnumerable<IEnumerable<ReqPackage>> Create2082ReqPackages()
+        {
+            return CreateRounds(addr => new SimpleReqPackage(0x2082) { DestAddr = addr });
+        }
+
+        #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the 1-based DoorNo of a device into the 0-based channel number that packages
+        /// carry.
+        /// </summary>
+        private static int ToChannel(DoorDevice device)
+        {
+            return device.DoorNo - 1;
+        }
+
+        /// <summary>
+        /// Calls create once per distinct device address, in the order in which the addresses
+        /// first occur, and returns the requests split into rounds.
+        /// </summary>
+        private IEnumerable<IEnumerable<ReqPackage>> CreateRounds(Func<ushort, ReqPackage> create)
+        {
             List<ReqPackage> total = new List<ReqPackage>();
-            if(Devices != null && Devices.Count() != 0)
-            {
-                var addrs = Devices.Select(i => i.Addr).Distinct();
-                foreach(var item in addrs)
+            foreach(var item in Devices.Select(i => i.Addr).Distinct())
+            {
+                total.Add(create((ushort)item));
+            }
+            return SplitIntoRounds(total);
+        }
+
+        /// <summary>
+        /// Puts the n-th request of each low-byte group into the n-th round. The count of rounds
+        /// equals the size of the largest group, so every request is returned exactly once.
+        /// </summary>
+        private static IEnumerable<IEnumerable<ReqPackage>> SplitIntoRounds(IEnumerable<ReqPackage> total)
+        {
+            List<List<ReqPackage>> rounds = new List<List<ReqPackage>>();
+
+            // Example: addresses 0x0101, 0x0201 and 0x0102 group into {0x0101, 0x0201} and
+            // {0x0102}; round one is [0x0101, 0x0102] and round two is [0x0201].
+            var groups = total.GroupBy(i => i.DestAddr & 0xff);
+            foreach(var items in groups)
+            {
+                int index = 0;
+                foreach(var package in items)
                 {
-                    var tmp = new SimpleReqPackage(0x1102);
-                    tmp.DestAddr = (ushort)item;
-                    total.Add(tmp);
+                    // The index grows by one at a time, so at most one round is missing here.
+                    if(index == rounds.Count)
+                        rounds.Add(new List<ReqPackage>());
+                    rounds[index].Add(package);
+                    index++;
                 }
-
-                var items = total
-                    .Select(i => i.DestAddr & 0xff)
-                    .Distinct();
-
-                // Example: addresses 0x0101, 0x0201 and 0x0102 group into {0x0101, 0x0201} and
-                // {0x0102}; round one is [0x0101, 0x0102] and round two is [0x0201].
-                var groups = total.GroupBy(i => i.DestAddr & 0xff);
-                List<List<ReqPackage>> groupPackages = new List<List<ReqPackage>>();
-                foreach(var item in groups)
-                {
-                    groupPackages.Add(item.ToList());
-                }
-
-                // There are at most 16 rounds, so in a group larger than 16 the requests after the
-                // sixteenth are left out.
-                for(int i = 0; i < 16; i++)
-                {
-                    List<ReqPackage> result = new List<ReqPackage>();
-                    for(int j = 0; j < groupPackages.Count; j++)
-                    {
-                        var gp = groupPackages[j];
-                        if(gp.Count == 0) continue;
-                        var package = gp.First();
-                        result.Add(package);
-                        gp.Remove(package);
-                    }
-                    // Empty rounds are dropped, so the count of rounds equals the size of the
-                    // largest group, up to 16.
-                    if(result.Count > 0)
-                        packages.Add(result);
-                }
-            }
-            return packages;
-        }
-
-        /// <summary>
-        /// Uses the same grouping into rounds as the heartbeat builder, but with command 0x2082.
-        /// </summary>
-        public IEnumerable<IEnumerable<ReqPackage>> Create2082ReqPackages()
-        {
-            List<IEnumerable<ReqPackage>> packages = new List<IEnumerable<ReqPackage>>();
-            List<ReqPackage> total = new List<ReqPackage>();
-            if(Devices != null && Devices.Count() != 0)
-            {
-                var addrs = Devices.Select(i => i.Addr).Distinct();
-                foreach(var item in addrs)
-                {
-                    var tmp = new SimpleReqPackage(0x2082);
-                    tmp.DestAddr = (ushort)item;
-                    total.Add(tmp);
-                }
-
-                var items = total
-                    .Select(i => i.DestAddr & 0xff)
-                    .Distinct();
-
-                var groups = total.GroupBy(i => i.DestAddr & 0xff);
-                List<List<ReqPackage>> groupPackages = new List<List<ReqPackage>>();
-                foreach(var item in groups)
-                {
-                    groupPackages.Add(item.ToList());
-                }
-
-                for(int i = 0; i < 16; i++)
-                {
-                    List<ReqPackage> result = new List<ReqPackage>();
-                    for(int j = 0; j < groupPackages.Count; j++)
-                    {
-                        var gp = groupPackages[j];
-                        if(gp.Count == 0) continue;
-                        var package = gp.First();
-                        result.Add(package);
-                        gp.Remove(package);
-                    }
-                    if(result.Count > 0)
-                        packages.Add(result);
-                }
-            }
-            return packages;
-        }
-
-        #endregion Methods
+            }
+            return rounds;
+        }
+
+        #endregion Helpers
 
         #region Fields
 
